The one-step accessors in Generator all forbid the runtime to inline them, although each only reads, compares or writes a single property, and nothing in them needs a guaranteed separate call. Their argument is always called `a`, even where it is declared as object, so a signature does not tell which data class it expects. Leave inlining to the runtime and make each signature say what it needs. Method names, types, results and exceptions must stay as they are. Only parameter names change, and an inlined accessor may be missing from a stack trace.

The accessors here are as small as methods get. `GetCaseType` returns `CaseType`, `GetDeflection` returns `Deflection`, the two case filters compare one value with one enum member, and the object-typed helpers do a cast followed by one property read or, in `SetLoadStyle`, one property write. Every one of them carries `MethodImplOptions.NoInlining`, and the header comment presents that as a deliberate property of the file: each stays a distinct call and is not folded into its callers.

I look for a reason behind that in the bodies and find none. `NoInlining` earns its place when a method inspects its own stack frame, when a cold throw path should stay out of a hot one, or when a benchmark needs a stable call boundary. None of these bodies does anything of the sort. The header states the effect of the attribute but not a purpose for it, so the directive is only a restriction on the JIT, plus a line of noise above every signature.

It also compounds. `IsUlsCase` calls `GetCaseType`, and `SelectDeflectionValue` calls `GetDeflection`, so a single property read costs two mandatory nested calls. I do not claim that this is a measurable cost in producing a calculation note. The point is that the layering is reasonable as source structure, and the attribute turns it into a run-time obligation that nobody benefits from.

The second awkwardness matters more to a reader. Every data parameter is called `a`. For `CaseRow a` that is merely terse, because the type explains it. For `GetShapeData(object a)` it hides the one thing a caller has to know: the argument must be an `ElementData`, and the only way to learn this is to read the cast in the body. `GetReinforcement` wants an `IssueData` and `GetSectionList` wants a `BendingMomentData`, yet their signatures look identical apart from the method name. An editor tooltip shows just `object a`, and the mistake surfaces at run time.

The obvious stronger cure is to declare the concrete types in the signatures. I decide against it. Callers may well hold these values as object, and the getters return object themselves, so one result can be fed into the next accessor without a cast. Narrowing the parameter would stop such code compiling. Narrowing the return types would spread further still. Naming the parameter after the class it must hold gives the reader most of the information and leaves the method types alone.

I also consider swapping the attribute for `AggressiveInlining`. That replaces one unexplained directive with its opposite, and I have no measurement to justify it. Methods this small are already natural candidates for the JIT, so having no directive is the honest default. Once the attributes go, nothing in the file refers to `System.Runtime.CompilerServices`, and that using directive goes with them. The other using directives are a separate question and I leave them be.

`SelectDeflectionValue` and `SelectSpanDeflectionValue` do the same thing, and it is tempting to merge them. But `Generator` is a partial class, and other parts of it probably refer to both names, perhaps as method groups handed to a query. Their comment already says openly that they return the same number. I keep both, and I keep them going through `GetDeflection`, so there is still one place that reads the property. The same reasoning keeps `GetCaseType` as the shared source for both filters.

Two inputs show that results hold. For a `CaseRow` whose `CaseType` is `LoadCaseType.ULS`, today `IsUlsCase` gives true and `IsSlsCase` gives false; with the new bodies the comparisons are the same apart from the argument's name, so the answers are again true and false. For a `SpanDeflection` whose `Deflection` is 12.5, `GetDeflection` and both selectors return 12.5 now and return 12.5 afterwards.

Failure behaviour holds as well. `GetShapeData("x")` throws `InvalidCastException` at the cast to `ElementData`, before and after, because the cast is still the first thing the body does. A null argument still gets past the cast and fails on the property read, as the comment on `GetCurrentCoefficients` describes. `SetLoadStyle` still changes the instance it is given in place and returns nothing; its `value` parameter already has a sensible name and keeps it.

There are two differences a caller could notice. In an optimised build an accessor that gets inlined may not appear as its own frame in a stack trace, so a bad cast may be attributed to the method that called it. And a call using a named argument, `a:`, would no longer compile. I know that the serviceability part of the generator passes its load case to `GetCaseType` by position and compares the result with `LoadCaseType.SLS`, which is unaffected. Named arguments for a one-letter parameter are improbable elsewhere, but a full build of the solution still has to confirm it.

The header comment has to follow, since its last sentence would otherwise be false. I replace it with the convention that now holds: no inlining directives, and data parameters named after the class they must be. That gives whoever writes the next accessor a rule to follow. Where an attribute line used to separate two methods, I put a blank line, so that the signatures do not sit directly against the preceding closing brace.

A test should pin behaviour and not the absence of an attribute. The useful cases are the filters for ULS, SLS and any further case type, where both must be false; equality of the two deflection selectors on one span; and, for each object-typed getter, that it returns the very reference held by the property and throws `InvalidCastException` for an unrelated object. For `SetLoadStyle`, the check is that the instance passed in carries the new style afterwards. The filters and selectors are private, so those cases probably have to go through the note generation that uses them.

@@ -1,8 +1,9 @@
 /*
  * Supplies Generator with one-step accessors: case-type tests on CaseRow, deflection reads on
  * SpanDeflection, and object-typed helpers that cast their argument to a concrete data class and
- * read or write one property. Every method here is marked NoInlining, so each stays a distinct
- * call and is not folded into its callers.
+ * read or write one property. The methods carry no inlining directives; that choice is left to
+ * the runtime. Each data parameter is named after the class it must be, which is the only hint a
+ * signature gives where the parameter is declared as object.
  */
 using System;
 using BraveRex.Reporting;
@@ -11,7 +12,6 @@
 using BraveRex.Common;
 using BraveRex.Data;
 using EC2.Data;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using Guid = System.String;
 using EC2.Data.MultispanBeam.Database.Rows;
@@ -26,40 +26,38 @@
         /// Both case filters compare the same GetCaseType result, so a case counts as ULS, SLS or neither,
         /// never both.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static LoadCaseType GetCaseType(CaseRow a)
+        private static LoadCaseType GetCaseType(CaseRow caseRow)
         {
-            return a.CaseType;
+            return caseRow.CaseType;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double GetDeflection(SpanDeflection a)
+
+        private static double GetDeflection(SpanDeflection spanDeflection)
         {
-            return a.Deflection;
+            return spanDeflection.Deflection;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsUlsCase(CaseRow a)
+
+        private static bool IsUlsCase(CaseRow caseRow)
         {
             // Any case type other than ULS returns false here, SLS included.
-            return GetCaseType(a) == LoadCaseType.ULS;
+            return GetCaseType(caseRow) == LoadCaseType.ULS;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsSlsCase(CaseRow a)
+
+        private static bool IsSlsCase(CaseRow caseRow)
         {
-            return GetCaseType(a) == LoadCaseType.SLS;
+            return GetCaseType(caseRow) == LoadCaseType.SLS;
         }
         /// <summary>
         /// This and SelectSpanDeflectionValue both return GetDeflection, so they always give the same number
         /// for the same span.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double SelectDeflectionValue(SpanDeflection a)
+        private static double SelectDeflectionValue(SpanDeflection spanDeflection)
         {
-            return GetDeflection(a);
+            return GetDeflection(spanDeflection);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double SelectSpanDeflectionValue(SpanDeflection a)
+
+        private static double SelectSpanDeflectionValue(SpanDeflection spanDeflection)
         {
-            return GetDeflection(a);
+            return GetDeflection(spanDeflection);
         }
 
         /// <summary>
@@ -67,42 +65,40 @@
         /// InvalidCastException, a null argument fails on the property read, and callers must cast
         /// the result again before use.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCurrentCoefficients(object a)
+        internal static object GetCurrentCoefficients(object generalData)
         {
-            return ((GeneralData)a).CurrentCoefficients;
+            return ((GeneralData)generalData).CurrentCoefficients;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetShearCoefficients(object a)
+
+        internal static object GetShearCoefficients(object coefficients)
         {
             // Same cast-then-read pattern as the other object getters; the argument must already
             // be a Coefficients.
-            return ((Coefficients)a).ShearCoefficients;
+            return ((Coefficients)coefficients).ShearCoefficients;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetShapeData(object a)
+
+        internal static object GetShapeData(object elementData)
         {
-            return ((ElementData)a).ShapeData;
+            return ((ElementData)elementData).ShapeData;
         }
         /// <summary>
         /// Writes instead of reads: the cast ShapeSettings instance is changed in place and nothing
         /// is returned.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetLoadStyle(object a, LoadsType value)
+        internal static void SetLoadStyle(object shapeSettings, LoadsType value)
         {
-            ((ShapeSettings)a).LoadStyle = value;
+            ((ShapeSettings)shapeSettings).LoadStyle = value;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetReinforcement(object a)
+
+        internal static object GetReinforcement(object issueData)
         {
-            return ((IssueData)a).Reinforcement;
+            return ((IssueData)issueData).Reinforcement;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSectionList(object a)
+
+        internal static object GetSectionList(object bendingMomentData)
         {
             // Like the other getters, this does no null or type check of its own before the cast.
-            return ((BendingMomentData)a).SectionList;
+            return ((BendingMomentData)bendingMomentData).SectionList;
         }
 
     }
